The text screen printed after every command is built by gluing strings together. Each line of Screen reassigns a growing string with +=, sometimes inside loops. The recursive helper for the UI tree returns a fresh string at every level, which the caller concatenates again. The sprite part of each UI entry is a nested conditional that is hard to read. The screen should be assembled in one pass into a single buffer, with plain branches for the sprite cases. The printed text must stay the same character for character, because the tests match substrings of it.

Screen starts with a header string and then appends to it with text += once for each section that applies: the shown UI, the player, one line per enemy, the camera, the root clones and the log. Each += makes a new string that copies everything built so far. The enemy loop does this once per enemy, so the header and every earlier line are copied again on each pass. Shown adds a second layer. It declares its own local text, appends to it with += for every visible child, recurses, and returns the result. The caller then concatenates that returned string, so a deep UI tree is copied once per level on the way back up.

Speed is not the main issue, since the screen is only printed at boot and after a command. The problem is that the code does not say what it means. The screen is an append-only buffer written top to bottom, and the idiom for that in .NET is a StringBuilder. The current form also led to two awkward constructs. The player line uses string.Concat over a Where/Select pipeline that builds " Run"-style fragments, only so the flags fit into one += expression. Shown packs its three cases into a ternary nested inside another ternary, in the middle of a concatenation.

My plan is to create one StringBuilder at the top of Screen and append every section to it. Shown then takes that builder as a parameter and writes into it, so it returns nothing. This removes the local string, the returns and the concatenation at each level in one move. Shown is private and static, and Screen is probably its only caller, so changing its signature affects nothing outside this class. Screen keeps its name and its string return type, which matters because Do returns it and Boot returns it to the tests.

I considered keeping Shown's string return and only swapping the += inside it for a local builder. That would still allocate a builder and a string for every level of the tree, and the caller would still concatenate them, so it solves half the problem. Passing the one builder down is the shape a recursive writer normally takes.

For the player flags, a foreach over the names that pass player.anim.GetBool, with a space and the name appended each time, states directly what the output is: a list of set flags, each preceded by a space. It uses the same Where(player.anim.GetBool) filter as now, so the flag names and their order do not change. Crouch and dead stay as conditional appends of " Crouch" or "" and " dead" or "", in the same order as in the current expression.

In Shown, the nested ternary becomes an if/else-if. The name always comes first, preceded by a space. If the sprite exists and has a spriteName, '=' and the name follow. If the sprite exists without a name, the fill amount is appended in the same " {fillAmount:0.00}" form. With no sprite, nothing more is added. I keep sprite != null, the same comparison as the current sprite == null test, so whatever null semantics the engine's types define still apply. The comment that describes these two cases stays, reordered to follow the branches. I add a short comment above Shown, because a void method that writes into its argument is less obvious than one that returns text.

For the joined sections, the root clones and the log, AppendJoin with the same separators as the string.Join calls gives the same output: " " for the objects and ", " for the log. There is one ordering point. The log has to be enumerated into the builder before Engine.Log.Clear() runs. AppendJoin copies immediately, so keeping the Clear call right after it is safe, just as it is today.

Formatting is the main edge case, because any change in the text would break the tests. The interpolated pieces keep their format strings: {Time.time:0.00}, {GetCurrentHealth():0.00}, and positions with no format. Appending an interpolated string formats it with the current culture, as the interpolation does today. The camera line currently concatenates a string with a position. StringBuilder.Append(object) calls ToString on the value, which is what string concatenation does too, so the Vector3 text comes out identical. A null child name appended to a builder adds nothing, just as concatenating null does.

The output must stay the same for a few concrete cases. Take a UI root with a child Health that has an unnamed sprite with fillAmount 0.5, and a child Pause whose sprite is named pause_btn. Today this prints "\nshown: Health 0.50 Pause=pause_btn", and the new code appends exactly those characters in the same order. A player at health 3 with Run and IsJumping set, not crouching and alive, gets "\nplayer 3.00 at " plus the position and then " Run IsJumping", before and after. An Android boot still has to end with a line "log: event mainmenu, music bg_game", and one existing test checks for that substring.

Outside Screen and Shown, the only other change needed is a using System.Text directive next to the existing System and System.Linq imports, for StringBuilder. Do, Boot, Call and the argument parsing stay as they are. No caller sees a different type or name. The tests that call Host.Boot() and Host.Do through a Select over commands still receive strings.

The existing tests are the right net here, because they compare screen text after boot and after commands. A useful extra case would boot to a scene that shows a UI tree at least two levels deep and contains a filled sprite. It would check the full shown line, so that the recursion order, parent before its children and siblings in transform order, is pinned down now that Shown writes into a shared buffer. Another case would print two screens in a row and check that the second has no log line, so that clearing the log after it is read stays covered.

There is no stored format, protocol or setting involved. The screen is only printed and compared, so the change stays inside this file and inside these two methods, plus the import.

@@ -2,6 +2,7 @@
 // while it reads typed commands (one a line) and prints the screen as text after each.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -114,48 +115,53 @@
 
 	public static string Screen()
 	{
-		var text = $"[{SceneManager.GetActiveScene().name}] time {Time.time:0.00} scale {Time.timeScale} volume {AudioListener.volume}"
-			+ $" | Level {PlayerPrefs.GetInt("Level", 1)} MaxLevel {PlayerPrefs.GetInt("MaxLevel", 1)}";
+		var text = new StringBuilder()
+			.Append($"[{SceneManager.GetActiveScene().name}] time {Time.time:0.00} scale {Time.timeScale} volume {AudioListener.volume}")
+			.Append($" | Level {PlayerPrefs.GetInt("Level", 1)} MaxLevel {PlayerPrefs.GetInt("MaxLevel", 1)}");
 		var ui = Engine.Live().FirstOrDefault(g => g.name == "UI");
 		if (ui)
 		{
-			text += "\nshown:" + Shown(ui.transform);
+			text.Append("\nshown:");
+			Shown(ui.transform, text);
 		}
 		var player = Object.FindObjectOfType<PlayerController>();
 		if (player)
 		{
-			text += $"\nplayer {player.GetCurrentHealth():0.00} at {player.transform.position}"
-				+ string.Concat(new[] { "Run", "IsJumping", "IsAttacking" }.Where(player.anim.GetBool).Select(p => " " + p))
-				+ (player.IsCrouch ? " Crouch" : "") + (player.IsAlive ? "" : " dead");
+			text.Append($"\nplayer {player.GetCurrentHealth():0.00} at {player.transform.position}");
+			foreach (var flag in new[] { "Run", "IsJumping", "IsAttacking" }.Where(player.anim.GetBool))
+			{
+				text.Append(' ').Append(flag);
+			}
+			text.Append(player.IsCrouch ? " Crouch" : "").Append(player.IsAlive ? "" : " dead");
 		}
 		foreach (var enemy in Engine.Live().Select(g => g.GetComponent<EnemyController>()).Where(e => e))
 		{
-			text += $"\n{enemy.name} {enemy.GetCurrentHealth():0.00} at {enemy.transform.position}" + (enemy.IsAlive ? "" : " dead");
+			text.Append($"\n{enemy.name} {enemy.GetCurrentHealth():0.00} at {enemy.transform.position}").Append(enemy.IsAlive ? "" : " dead");
 		}
 		var camera = Object.FindObjectOfType<CameraController>();
 		if (camera)
 		{
-			text += "\ncamera at " + camera.transform.position;
+			text.Append("\ncamera at ").Append(camera.transform.position);
 		}
 		// Only root clones that are not enemies, since enemies get their own lines above.
 		var others = Engine.Live().Where(g => g.transform.parent == null && g.name.EndsWith("(Clone)") && !g.GetComponent<EnemyController>());
 		if (others.Any())
 		{
-			text += "\nobjects: " + string.Join(" ", others.Select(g => g.name.Replace("(Clone)", "")));
+			text.Append("\nobjects: ").AppendJoin(" ", others.Select(g => g.name.Replace("(Clone)", "")));
 		}
 		if (Engine.Log.Count > 0)
 		{
-			text += "\nlog: " + string.Join(", ", Engine.Log);
+			text.Append("\nlog: ").AppendJoin(", ", Engine.Log);
 			// Cleared once printed, so each screen lists only what happened since the previous
 			// one.
 			Engine.Log.Clear();
 		}
-		return text;
+		return text.ToString();
 	}
 
-	static string Shown(Transform parent)
+	// Appends each shown child of parent to text, followed by that child's own shown children.
+	static void Shown(Transform parent, StringBuilder text)
 	{
-		var text = "";
 		foreach (Transform child in parent)
 		{
 			var sprite = child.GetComponent<UISprite>();
@@ -164,11 +170,18 @@
 			{
 				continue;
 			}
-			// A sprite with no name prints its fill amount instead. A child with no sprite prints
-			// its name only.
-			text += " " + child.name + (sprite == null ? "" : sprite.spriteName != null ? "=" + sprite.spriteName : $" {sprite.fillAmount:0.00}");
-			text += Shown(child);
+			text.Append(' ').Append(child.name);
+			// A child with no sprite prints its name only. A sprite with no name prints its fill
+			// amount instead.
+			if (sprite != null && sprite.spriteName != null)
+			{
+				text.Append('=').Append(sprite.spriteName);
+			}
+			else if (sprite != null)
+			{
+				text.Append($" {sprite.fillAmount:0.00}");
+			}
+			Shown(child, text);
 		}
-		return text;
 	}
 }
